For SQL Server and DB2 the port is usually written inside the server address, as in `Server=db1,1433` or `Server=db1:50000`. `ParseGenericDbComponent` reports that whole text as `RemoteHost` and leaves `RemotePort` null, so the same database looks different depending on how its connection string is written. For these two connection types, report the host and port separately, and drop a leading `tcp:` from SQL Server addresses. An explicit `Port` key still decides the port. Addresses without a clear, valid port keep their text, and other connection types stay as they are.

The loop copies the value of `Data Source`, `Server` or `Host` straight into `dataSource`, and the only source for `port` is a separate `Port` key. After the loop both go into `DatabaseComponentInfo` as they stand. That suits connection strings that spell the port as its own key. It does not suit SQL Server, which puts the port after a comma in the server value, or DB2, which puts it after a colon.

For `Server=db1,1433` with `SQLSERVER`, the present lines give `RemoteHost` as "db1,1433" and `RemotePort` as null. The host is then not a usable host name, and the port is lost although the string states it. With the new lines the same input gives "db1" and 1433. For `Server=db1:50000` with `DB2`, the result moves from "db1:50000" and null to "db1" and 50000. Anything that matches components by host and port probably benefits directly.

The separator has to depend on the connection type, because a comma or colon does not mean the same thing everywhere. `dbType` is already a parameter of `ParseGenericDbComponent`, so a switch on it can choose a comma for `SQLSERVER`, a colon for `DB2` and nothing for the rest. I leave `ORACLE` out on purpose: its data source can be an alias or can carry a service name after the port, and reading that properly is a separate feature. `MYSQL` normally uses the `Port` key, which is already read. Plain `ADO` does not tell me which address syntax applies, so guessing there would be wrong.

I split the address after the loop rather than at the assignment to `dataSource`. Splitting inside the loop would make the result depend on key order, and it could also attach a stale port to a later host. With `Server=db1,1433;Server=db2`, the second assignment replaces the first, so the port must come from "db2", which has none. Working on the final value gives "db2" and null, whereas an in-loop split would need extra code to forget 1433.

If both forms are present, the explicit key wins. `Server=db1,1433;Port=1444` yields 1444 today, and filling `port` only when it is still null keeps that value, whichever key comes first. The host is still cleaned to "db1" in that case, since the text after the comma is no more part of the host than before. If the `Port` value does not parse, `port` stays null and the port from the address is used instead.

SQL Server addresses can also begin with a protocol, as in `tcp:db1,1433`. Splitting only at the comma would leave "tcp:db1" as the host, which is still not a host name, so I remove that prefix for `SQLSERVER`, ignoring case. It goes even when no port follows: `tcp:db1` becomes "db1" with a null port. I remove only `tcp:`, because the other protocol prefixes do not describe a plain network host and port. An instance name is kept, so `db1\SQLEXPRESS,1433` gives "db1\SQLEXPRESS" and 1433. Dropping the instance would discard information that nothing else in the record carries.

The colon needs care because of IPv6 addresses. Taking the text after the last colon of "fe80::1" as a port would give the host "fe80:" and port 1, which is plainly wrong. I therefore accept the split only when the remaining host does not contain the separator again, or when it ends with a closing bracket. "fe80::1" then stays whole with no port, while "[fe80::1]:50000" gives "[fe80::1]" and 50000. The brackets stay, since removing them would be another change of format.

The port text is parsed as a `ushort` and zero is rejected, so only 1 to 65535 counts. For "db1,abc" or "db1,70000" the address is returned with its text intact and the port stays null, which is what those inputs produce now. This is stricter than the `int.TryParse` used for the `Port` key, but I do not touch that key, because changing what it accepts is not the goal. An address that starts with the separator is also left whole, because an empty host is worse than an odd one. When no server key is present, `dataSource` is null and the helper returns it unchanged.

Tests should pin down both separators, the `tcp:` prefix with and without a port, an instance name with a port, and the precedence of `Port` in both key orders. They should also cover the inputs that must not be split: "fe80::1" for `DB2`, "db1,abc" for `SQLSERVER`, and "db1:3306" for `MYSQL`, which keeps its full text. The signature and the record stay the same, so callers compile as before. However, stored inventory entries keyed on the old combined host text may show up as new ones, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Extracts a vendor, host, port, database name and user name from a semicolon-separated database
  * connection string and packages them with a URL scheme as a DatabaseComponentInfo. The connection
  * type chooses the vendor label and scheme. The connection string supplies everything else, read
- * as key=value pairs.
+ * as key=value pairs. For SQLSERVER and DB2 the server address may itself hold the port, as in
+ * "db1,1433" or "db1:50000", and is then split into host and port.
  */
 using DalteNo.TeamServerMessages.AppUpdate;
 using DalteNo.Utilities;
@@ -14,6 +15,9 @@
 
     public class DbConnectionStringUtil
     {
+        // Optional protocol in front of a SQLSERVER address, as in "tcp:db1,1433".
+        private const string TcpPrefix = "tcp:";
+
         public static DatabaseComponentInfo ParseGenericDbComponent(string connectionString, DatabaseConnectionType dbType)
         {
             string vendor = GetVendor(dbType);
@@ -45,6 +49,7 @@
                             || key.Equals("Server", StringComparison.OrdinalIgnoreCase)
                             || key.Equals("Host", StringComparison.OrdinalIgnoreCase))
                         {
+                            // May still hold a port, which is split off once all keys are read.
                             dataSource = value;
                         }
                         else if (key.Equals("Port", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out int parsedPort))
@@ -62,12 +67,59 @@
                     }
                 }
 
+                // An explicit Port key wins over a port inside the address, in whatever order they come.
+                dataSource = SplitServerAddress(dataSource, dbType, out int? addressPort);
+                port ??= addressPort;
+
                 return new DatabaseComponentInfo(vendor, dataSource, port, databaseName, userName, scheme);
             }
             else
             {
                 return new DatabaseComponentInfo(vendor, null, null, null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the host of a server address and passes out the port written after it, if any.
+        /// Without a clear, valid port the address text is kept and the port is null.
+        /// </summary>
+        private static string SplitServerAddress(string address, DatabaseConnectionType dbType, out int? port)
+        {
+            port = null;
+            char? separator = dbType switch
+            {
+                DatabaseConnectionType.SQLSERVER => ',',
+                DatabaseConnectionType.DB2 => ':',
+                _ => (char?)null,
+            };
+            if (address == null || separator == null)
+            {
+                return address;
+            }
+
+            if (dbType == DatabaseConnectionType.SQLSERVER
+                && address.Length > TcpPrefix.Length
+                && address.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(TcpPrefix.Length).Trim();
+            }
+
+            int separatorIndex = address.LastIndexOf(separator.Value);
+            if (separatorIndex <= 0)
+            {
+                return address;
+            }
+
+            string host = address.Substring(0, separatorIndex).TrimEnd();
+            // A bare IPv6 address such as "fe80::1" has no port; "[fe80::1]:50000" does.
+            bool isAmbiguous = host.IndexOf(separator.Value) >= 0 && !host.EndsWith("]", StringComparison.Ordinal);
+            if (isAmbiguous || !ushort.TryParse(address.Substring(separatorIndex + 1), out ushort parsedPort) || parsedPort == 0)
+            {
+                return address;
+            }
+
+            port = parsedPort;
+            return host;
         }
 
         /// <summary>
